The labelled fields of a distribution list member can only be produced for one member at a time, and every member gets the same labels. Anyone who wants a whole distribution list as one set of fields has to invent their own labels, or the members collide.

It should be possible to get all members of a list in a single set of fields. Each label should show which member it belongs to, by its position in the list, and sorting the labels should keep the members in list order. The total number of members should be included too. Fields for a single member must stay exactly as they are.

The static GetFields takes one DistributionListMember, creates a new dictionary and fills it with six possible entries, from AddressType to MemberName. The labels are fixed strings equal to the property names, and nothing in them says which member a value came from. For one member that is fine. For a distribution list, which is by nature several members, it means the results cannot be put together.

Two members show it. The first has AddressType "SMTP", EmailAddress "anna@example.com" and MemberName "Anna"; the second has "SMTP", "ben@example.com" and "Ben"; everything else is blank or zero. Today I get two dictionaries, both with the keys AddressType, EmailAddress and MemberName. Copying the second into the first either throws, if Dictionary.Add is used, or replaces Anna with Ben, if the indexer is used. Every caller that wants the list in one place has to solve that with labels of its own.

What I want is one call that takes the members and returns one dictionary, with the member's position in each label. For the two above it gives Member1.AddressType, Member1.EmailAddress and Member1.MemberName, then the same three under Member2, and a MemberCount entry for 2. The property names stay intact after the dot, so a reader who knows the single-member labels recognises them at once.

I considered putting the member's name or address into the label instead of a number. That reads nicely but is unsafe: the present code treats both as optional, since they go through AddIfNotNullOrWhiteSpace, and two people can share a name. Position is the only thing every member certainly has and that is unique within the list. It also preserves the order in which the members arrive.

Plain numbers have one flaw, which is sorting. With twelve members, an ordinal sort puts Member10 ahead of Member2, so any consumer that orders fields by label shuffles the list. I therefore pad the number to the width of the total: twelve members give Member01 to Member12, while two members stay at Member1 and Member2. This needs the count before the first label is built, so I copy the sequence into a List first. That also means the caller's sequence is enumerated only once, which matters if it is lazily produced.

The six field calls should exist in one place only. If the list version repeated them with a prefix, a property introduced later could easily reach one version and miss the other. So they move into a private helper that takes the dictionary, the member and a label prefix. GetFields passes an empty prefix, and an empty string joined to "EmailAddress" is still "EmailAddress", so the single-member labels, their order and the conditions on them are the same as now. The instance GetFields override goes through the static one and follows along.

The list version gets its own name, GetListFields, and is not another GetFields overload. A call passing a bare null literal to the static GetFields compiles today, and an overload taking a sequence of members would make it ambiguous. Such a call is hardly useful, but a separate name avoids the question and also makes it clear at the call site that the labels are of a different shape. The numbers are formatted with the invariant culture, because labels are keys and should not vary with the machine's settings.

Some edge cases follow from the existing rules. A member with nothing filled in contributes no entries, but it still uses up its number, so a gap in the numbering is possible; the total makes such a gap recognisable as an empty member and not a lost one. An empty list gives an empty dictionary, because the count goes through AddIfGreaterThanZero just like the integer properties, and zero already means unset here. A null member inside the list fails on the first property access, exactly as passing null to GetFields does today, and I see no reason to hide that. The count label cannot clash with a member's label, since those always have a digit after "Member".

The comments need attention as well. The one on the static GetFields says the labels are the property names, which stays true for that method but not for the new one, so it should say that it concerns a single member and point to the list variant. The comment on the override should likewise say that it gives this member alone, and the class summary can mention that a whole list is supported.

Tests should pin down that a single member's dictionary has the same keys and values as before, including that a ContactAddressType of 0 is absent. For the list, I would cover the two-member example with its exact labels, a list of twelve where the ordinally sorted labels keep the list order, an empty member between two filled ones leaving its number unused while the count still includes it, and an empty list giving no entries at all.

@@ -1,12 +1,23 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVARO.Dps.Mail.Meta
 {
     /// <summary>
-    /// One member of a distribution list as labelled fields.
+    /// One member of a distribution list as labelled fields. GetListFields puts all members of a
+    /// list into one set of fields.
     /// </summary>
     public class DistributionListMember : MetaContainerBase
     {
+        #region [Constants]
+
+        private const string LabelSeparator = ".";
+        private const string MemberCountLabel = "MemberCount";
+        private const string MemberLabelPrefix = "Member";
+
+        #endregion
+
+
         #region [Constructors]
 
         public DistributionListMember()
@@ -58,21 +69,51 @@
         #region [Methods]
 
         /// <summary>
-        /// Labels are the property names. Integer values are added only when above zero, so 0 is
-        /// treated as unset.
+        /// Fields of a single member. Labels are the property names, so they are the same for every
+        /// member; use GetListFields to combine several. Integer values are added only when above
+        /// zero, so 0 is treated as unset.
         /// </summary>
         public static Dictionary<string, string> GetFields( DistributionListMember member )
         {
             var fields = new Dictionary<string, string>();
 
-            AddIfNotNullOrWhiteSpace(fields, "AddressType", member.AddressType);
-            AddIfGreaterThanZero(fields, "ContactAddressType", member.ContactAddressType);
-            AddIfNotNullOrWhiteSpace(fields, "EmailAddress", member.EmailAddress);
-            AddIfNotNullOrWhiteSpace(fields, "EntryId", member.EntryId);
-            AddIfGreaterThanZero(fields, "EntryIdType", member.EntryIdType);
-            AddIfNotNullOrWhiteSpace(fields, "MemberName", member.MemberName);
+            AddMemberFields(fields, member, "");
 
             return fields;
+        }
+
+        /// <summary>
+        /// Fields of all members of a list. Labels are the property names preceded by the member's
+        /// position, e.g. "Member1.EmailAddress". Positions start at 1 and are zero-padded to equal
+        /// width, so sorted labels keep the list order. A member without any values still takes up
+        /// its position. "MemberCount" holds the number of members and is absent for an empty list.
+        /// </summary>
+        public static Dictionary<string, string> GetListFields( IEnumerable<DistributionListMember> members )
+        {
+            var fields = new Dictionary<string, string>();
+            var memberList = new List<DistributionListMember>(members);
+            var width = memberList.Count.ToString(CultureInfo.InvariantCulture).Length;
+
+            AddIfGreaterThanZero(fields, MemberCountLabel, memberList.Count);
+
+            for (var i = 0; i < memberList.Count; i++)
+            {
+                var position = (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+
+                AddMemberFields(fields, memberList[i], MemberLabelPrefix + position + LabelSeparator);
+            }
+
+            return fields;
+        }
+
+        private static void AddMemberFields( Dictionary<string, string> fields, DistributionListMember member, string prefix )
+        {
+            AddIfNotNullOrWhiteSpace(fields, prefix + "AddressType", member.AddressType);
+            AddIfGreaterThanZero(fields, prefix + "ContactAddressType", member.ContactAddressType);
+            AddIfNotNullOrWhiteSpace(fields, prefix + "EmailAddress", member.EmailAddress);
+            AddIfNotNullOrWhiteSpace(fields, prefix + "EntryId", member.EntryId);
+            AddIfGreaterThanZero(fields, prefix + "EntryIdType", member.EntryIdType);
+            AddIfNotNullOrWhiteSpace(fields, prefix + "MemberName", member.MemberName);
         }
 
         #endregion
@@ -81,7 +122,7 @@
         #region [MetaContainerBase Implementation]
 
         /// <summary>
-        /// includeTimeStamps and dateTimeFormat are not used.
+        /// Gives the fields of this member alone. includeTimeStamps and dateTimeFormat are not used.
         /// </summary>
         public override Dictionary<string, string> GetFields(bool includeTimeStamps, string dateTimeFormat = "F")
         {
